On the data logging setup page, every reload hands the tree a freshly built list, so all tables collapse and the selected row is lost. Someone working through the columns of several tables has to find and open them again each time, which is tedious with a long table list.

After a reload, the tables that were open should be open again, and the row that was selected, table or column, should be selected again. Tables or columns that no longer exist are simply skipped. The first load should look as it does today.

When the batch finishes without an error, the callback groups the dictionary rows by `TabName`, builds a new `List<HierarchicalSource>` and assigns it to `treeViewDataLogging.ItemsSource`. The comment above that assignment says outright that a reload drops the previous nodes. The new nodes are different objects from the old ones, so the tree has nothing to tie them to the rows it showed before. It builds new item containers, and those start collapsed and unselected.

Take rows A.x, A.y and B.z, with A open and A.y selected. Under the present lines a reload yields two new parents, A and B, both closed and with nothing selected. With the new lines the set of open tables is { "A" } and the remembered row has `TabName` "A" and `ColName` "y". Once the new list is in place, A opens and its y row is selected, while B stays closed because it was closed before.

The state I need is in the tree's `TreeViewItem` containers, not in the nodes. One alternative is to put an expanded flag on `HierarchicalSource` and bind it, but that reaches into the model class and the markup for something that is purely about this tree's display. Another is to patch the existing node list in place. That means merging added, removed and changed tables and columns by hand, which is a lot of room for mistakes compared with rebuilding and then reopening by name.

The moment of reading matters. The load is asynchronous, so someone can open another table while it runs. If I took the state when the load starts, that late click would be forgotten. I therefore read it in the callback, just before the new list is built, and the old containers are still there at that point. It also means I need no field: the state lives in two locals for the length of the callback. A load that ends in an error never gets there, so the old tree stays as it is.

Names have to be the key, since object identity does not survive the rebuild. `TabName` identifies a table, because the grouping yields one parent per name. For the selected row I keep the old node itself and compare its `TabName` and `ColName` with the new ones. A table row carries no `ColName`, which is how I tell the two levels apart. Only the names are taken from the old node, so nothing stale gets into the new tree.

The awkward part is timing on the way back. Straight after `ItemsSource` is assigned, the containers for the new nodes do not necessarily exist, and `ContainerFromItem` would return null. Calling `UpdateLayout` on the tree first forces them to be created. Column rows sit one level deeper and only get containers once their table has been opened, so selecting a column needs a second layout pass after the expanding. I prefer this to posting the work to the dispatcher, which would probably let the collapsed tree flash up for a moment and would leave a gap in which another click could slip in.

On the first load `ItemsSource` holds no list yet, so the set of open tables is empty and there is no selected item. The restoring method returns at once in that case, before any layout call, and the page opens exactly as it does now. The same early return covers a reload where nothing is open and nothing is selected.

Rows can disappear between two loads. If table A is gone, no new node matches it and it is passed over. If only column y is gone, A still opens but nothing is selected; I do not move the selection to a neighbour, because that would suggest a choice the user never made. Each container is also checked for null, so if the page has left the screen while the load was running, the tree is merely left collapsed and no exception is thrown.

Two things still have to be checked against the markup. If an item style there binds `IsExpanded` or `IsSelected`, the values set here would compete with it. If something listens for selection changes on the tree, it would now also hear the reselection after a reload. Neither is likely for a page built around checkboxes, but both are quick to look up. The scroll position is left alone, as the need is about open tables and the selected row.

A test should pin down the A and B example: after a reload A is open, B is closed and y is selected. It should repeat this with the table row A selected instead of a column, then with y missing from the second load, and then with A missing altogether. A last case should confirm that the very first load leaves every table closed and nothing selected.

@@ -6,7 +6,8 @@
  * on/off signs. Ticking a checkbox saves that one table or column through DataDicSetLog. The
  * master button asks for confirmation, twice when turning logging off, before
  * ChangeLogEnableLogging. Both kinds of save re-read the setting afterward so the signs follow the
- * server.
+ * server. A reload rebuilds the tree but reopens the tables that were expanded and selects the
+ * same row again, matched by table and column name.
  */
 #region Using Directives
 
@@ -95,6 +96,10 @@
             loader.Execute(OnBatchLoaderDone);
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the loaded rows and carries the expanded tables and the selected
+        /// row over from the tree it replaces.
+        /// </summary>
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             // Builds the tree when the sender is not an operation, or when RIAHelper.CheckError
@@ -105,6 +110,9 @@
                 // and title come from its first row. Rows A.x, A.y and B.z give two parents: A
                 // with two children and B with one.
                 var parentItems = domainContext.DataDicTrees.GroupBy(x => x.TabName).ToList();
+                // Read here and not when the load starts, so tables opened during the load count.
+                var expandedTables = GetExpandedTables();
+                var selectedItem = treeViewDataLogging.SelectedItem as HierarchicalSource;
                 List<HierarchicalSource> rData = new List<HierarchicalSource>();
                 foreach (var parent in parentItems)
                 {
@@ -125,10 +133,67 @@
                     rData.Add(_Parent);
                 }
 
-                // Replaces the tree's items with the new list, so a reload drops the previous
-                // nodes.
+                // Replaces the tree's items with the new list. A reload drops the previous nodes,
+                // so their expanded and selected state is applied to the new ones by name.
                 treeViewDataLogging.ItemsSource = rData;
-            }
+                RestoreTreeState(rData, expandedTables, selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables currently expanded in the tree; empty before the first load.
+        /// </summary>
+        private HashSet<string> GetExpandedTables()
+        {
+            var expandedTables = new HashSet<string>();
+            var tables = treeViewDataLogging.ItemsSource as List<HierarchicalSource>;
+            if (tables != null)
+            {
+                foreach (var table in tables)
+                {
+                    var container = treeViewDataLogging.ItemContainerGenerator.ContainerFromItem(table) as TreeViewItem;
+                    if (container != null && container.IsExpanded)
+                        expandedTables.Add(table.TabName);
+                }
+            }
+            return expandedTables;
+        }
+
+        /// <summary>
+        /// Expands the named tables and selects the row matching selectedItem. Tables and columns
+        /// that no longer exist are skipped.
+        /// </summary>
+        private void RestoreTreeState(List<HierarchicalSource> tables, HashSet<string> expandedTables, HierarchicalSource selectedItem)
+        {
+            if (expandedTables.Count == 0 && selectedItem == null)
+                return;
+
+            // The containers of the new nodes exist only after a layout pass.
+            treeViewDataLogging.UpdateLayout();
+            TreeViewItem selectedContainer = null;
+            foreach (var table in tables)
+            {
+                var container = treeViewDataLogging.ItemContainerGenerator.ContainerFromItem(table) as TreeViewItem;
+                if (container == null)
+                    continue;
+                if (expandedTables.Contains(table.TabName))
+                    container.IsExpanded = true;
+                if (selectedItem == null || table.TabName != selectedItem.TabName)
+                    continue;
+
+                // A table row has no ColName. A column row needs another layout pass, because its
+                // container is created only once the table is expanded.
+                selectedContainer = container;
+                if (selectedItem.ColName != null)
+                {
+                    treeViewDataLogging.UpdateLayout();
+                    var column = table.ChildItems.FirstOrDefault(x => x.ColName == selectedItem.ColName);
+                    selectedContainer = column == null ? null : container.ItemContainerGenerator.ContainerFromItem(column) as TreeViewItem;
+                }
+            }
+
+            if (selectedContainer != null)
+                selectedContainer.IsSelected = true;
         }
 
         private void cbxClick(object sender, RoutedEventArgs e)
